The right-click menu on a job editor tab can put only one thing on the clipboard: the job's path. If the job has no path, choosing that entry copies nothing. Someone who wants to mention an open job in a message or a ticket has to retype its name, and the menu offers no way to copy its ID.

Let users copy the job's name by itself, and also copy a short labelled summary with name, ID and path in one go. The summary must still work for a job without a path. Copying the path alone should behave as it does now.

The last group of the tab menu holds a single entry, "Copy Job Path". Its branch looks the job up with GetJob, checks that the result is a JobModelRw with a PathId, and writes that PathId to the clipboard. Any other result writes nothing. So the only copyable fact about a tab is also the one that may be absent, while the name and ID, which belong to the clicked item itself, cannot be copied at all.

I want two more entries in that group. One copies the name alone, because that is what people paste into a sentence or a search box. The other copies a small block with name, ID and path, because that identifies a job without ambiguity. I considered a separate entry for the ID as well, but an ID on its own means little to a reader, and the block already carries it. Two additions keep the menu short.

Another route would be to make the existing path entry fall back to the name when there is no path. I reject that: whoever picks "Copy Job Path" would sometimes get something that is not a path, with no hint that it happened. The path entry should keep its present result, including leaving the clipboard alone when there is nothing to copy.

The summary needs the same lookup and the same type check as the path entry. Writing them twice would let the two drift apart, so I move them into GetJobPath, which returns the PathId or null. The path branch then only tests for null before writing, which amounts to the same condition as today. The text itself is put together in BuildJobDetails, so the click handler stays a plain list of commands with one short action each.

Take a tab whose item has the name Nightly and the ID 42, and whose job has the PathId prod/nightly. Today the menu can yield prod/nightly and nothing else. Afterwards "Copy Job Path" still yields prod/nightly, "Copy Job Name" yields Nightly, and "Copy Job Details" yields three lines: Name: Nightly, then ID: 42, then Path: prod/nightly. If the PathId is null instead, the path entry writes nothing, as before, the name entry still gives Nightly, and the details entry gives just the first two lines.

Leaving the path line out seems better to me than printing an empty label, which would look like a failed lookup. I join the lines with a plain line feed rather than Environment.NewLine. The latter follows the machine the component's code runs on, which is probably a server and not the user's own computer, so the copied text would vary with hosting for no good reason.

The name entry does not touch the database at all, since the name comes from the clicked item. It therefore copies the name the tab's item carries, which is probably what the user sees on the tab, and not whatever is stored at that moment. The details entry does perform the lookup, and it finishes building the text before anything is written. If GetJob throws, the clipboard is not overwritten with half a summary, and the exception travels through the handler's try block just as one from the path entry does.

A test should pin down the exact clipboard text for each of the three copy entries with a path present, and again with the PathId null. In the second case it should check that the path entry makes no clipboard call and that the summary has two lines with no trailing break. A lookup result that is not a JobModelRw deserves one case too, because it has to behave like a missing path. I reuse the fa-clipboard icon for the new entries, so no new icon name has to be verified, and the two new command names differ from copyJobPath, so the existing comparison keeps matching only its own entry.

@@ -43,6 +43,8 @@
     private const String kCloseOthers = "closeOthers";
     private const String kCloseAll = "closeAll";
     private const String kJobPath = "copyJobPath";
+    private const String kJobName = "copyJobName";
+    private const String kJobDetails = "copyJobDetails";
 
     [Inject]
     private ILogger<JobTreeContextMenu> _logger { get; set; } = null!;
@@ -92,6 +94,8 @@
                 new ContextMenuItem(kCloseAll, "Close All", "fa-copy"),
                 new ContextMenuItem(true),
                 new ContextMenuItem(kJobPath, "Copy Job Path", "fa-clipboard"),
+                new ContextMenuItem(kJobName, "Copy Job Name", "fa-clipboard"),
+                new ContextMenuItem(kJobDetails, "Copy Job Details", "fa-clipboard"),
             };
 
             base.OnInitialized();
@@ -124,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the job's PathId, or null when the lookup yields no JobModelRw or its PathId is
+    /// not set.
+    /// </summary>
+    private String? GetJobPath(JobEditItem item)
+    {
+        var job = this.JobDatabaseServiceRw.GetJob(item.Id);
+        return job is JobModelRw jrw ? jrw.PathId : null;
+    }
+
+    /// <summary>
+    /// Builds the labelled clipboard text for a job. The path line is left out when the job has
+    /// no path.
+    /// </summary>
+    private String BuildJobDetails(JobEditItem item)
+    {
+        var lines = new List<String>() { $"Name: {item.Name}", $"ID: {item.Id}" };
+
+        var path = GetJobPath(item);
+        if (path is not null)
+        {
+            lines.Add($"Path: {path}");
+        }
+
+        // A plain line feed keeps the text independent of the platform this code runs on.
+        return String.Join("\n", lines);
+    }
+
     private async Task TabContextMenuClickHandler(ContextMenuItem itm)
     {
         try
@@ -174,13 +206,20 @@
             }
             else if (itm.CommandName == kJobPath)
             {
-                // The job's PathId is copied only when the lookup returns a JobModelRw whose
-                // PathId is set; any other result leaves the clipboard unchanged.
-                var job = this.JobDatabaseServiceRw.GetJob(ActiveItem.Id);
-                if (job is JobModelRw jrw && jrw.PathId is not null)
+                // A job without a path leaves the clipboard unchanged.
+                var path = GetJobPath(ActiveItem);
+                if (path is not null)
                 {
-                    await _clipboardService.WriteTextAsync(jrw.PathId);
+                    await _clipboardService.WriteTextAsync(path);
                 }
+            }
+            else if (itm.CommandName == kJobName)
+            {
+                await _clipboardService.WriteTextAsync(ActiveItem.Name);
+            }
+            else if (itm.CommandName == kJobDetails)
+            {
+                await _clipboardService.WriteTextAsync(BuildJobDetails(ActiveItem));
             }
 
 
